Clearing the Tokens or Trivia box in the syntax visualizer hides those items from the tree, but if the selected item is one of them it stays selected. The graph then goes blank, while the property grid, heading, diagnostics and Dump menu keep describing something that is no longer in the tree. The graph also collapses deep children into a "N nodes" placeholder that counts children the filters hide. A node whose only children are hidden tokens gets a placeholder for nothing, and one shown child reads "1 nodes". The selection and the graph should both match what the filters show.

The tree list's visibility is decided by `TreeFilter.Filter`. Node wrappers are always included. Token wrappers are included only while `chkSyntaxToken` is checked, and trivia wrappers only while `chkSyntaxTrivia` is checked. The two checkbox click handlers keep the boxes consistent, call `treeFilter.RaiseFilterChangedEvent()` and then call `HandleSelectionChange()` to redraw. Nothing in that path looks at whether the current selection survived the filter.

Suppose the user selects the `;` token of a statement and then clears Tokens. The filter drops the token from the visible tree, but `_treeListView.SelectedItem` is still that `SyntaxTokenWrapper`. `HandleSelectionChange` then calls `PopulateGraph`. The inner recursive `PopulateGraph` starts by returning immediately for a token when `includeTokens` is false, so the graph ends up with no nodes. The same handler still puts the token's type name in `lblNodeTypeName`, loads the token into the property grid, shows Select Parent and reports the token's span to the host. The context menu would still offer to dump the token. Clearing Trivia while a trivia item is selected leads to the same mismatch. Clearing Tokens with trivia selected does too, because that handler also unchecks Trivia.

For the selection, I want one rule. When a filter change hides the selected item, the selection moves to the innermost item that is still shown and covers the hidden item's full span. The file already has a lookup of that kind: `UpdateCursor` maps an editor span to a wrapper with `_rootWrapper.FindChildWithSpan(textSpan, tokens, trivia)`, passing the current checkbox states. Feeding it the hidden item's own `GetFullSpan()`, with the new flags, should probably give the enclosing statement for a hidden `;` token, or the owning token for hidden trivia when tokens are still shown. `UpdateCursor` passes a dynamic span, and the span type that `GetFullSpan` returns is probably only known through dynamic too, so I cast the argument to dynamic and assign the result to a `SyntaxWrapper`. If the lookup finds nothing, or somehow returns an item the filter still rejects, the selection falls back to `_rootWrapper`. The root comes from a node and is therefore always shown.

I considered calling `_treeListView.FocusParentNode()` in a loop instead, since Select Parent already uses it. But I cannot be sure how the tree list handles focus on an item its own filter has just removed. A loop would also need its own stop condition. The span lookup is what `UpdateCursor` already trusts, and it respects the filter flags directly.

To ask "is this item shown?" I do not want a second copy of the filter's rules that could drift from `Filter`. So `TreeFilter` gets a public `Includes` test. `Filter` becomes a thin mapping of that test onto `DataFilterResult`. The filter instance is currently a local in the constructor, so it also goes into a field, assigned in the same statement that creates it, so that a method outside the constructor can use it. The local stays, because the click handlers already close over it.

The new method returns whether it changed the selection. Setting `_treeListView.SelectedItem` raises `SelectionChanged`, which already runs `HandleSelectionChange`, so the handlers only call `HandleSelectionChange` themselves when nothing moved. That avoids drawing the graph and calling the host twice. The replacement always differs from the hidden item, so the assignment is a real change and the event should fire. Checking a box can never hide anything, so for those clicks the method returns false and the old redraw runs as before. The comment above the handlers gets a sentence about the moved selection, and the comment above the filter mentions why it is kept in a field.

The graph has a related gap in the depth-limited placeholder. When `depth <= 0`, the current code collapses a wrapper's children into one "N nodes" node when there are more than three children or any child is not a token or trivia. It counts `children`, which includes children the flags will skip. The existing comment even says so. The result is misleading in two ways. A node at the depth limit whose children are four tokens, with tokens hidden, gets a dangling "4 nodes" placeholder for items that would never be drawn at any depth. A node with one child node and two tokens, with tokens hidden, reads "3 nodes" when only one would ever appear.

The fix is to apply the same skip test the recursion uses before deciding on a placeholder. That test is `wrapper is SyntaxTokenWrapper && !includeTokens || wrapper.IsTriviaOrStructuredTrivia && !includeTrivia`. It is deliberately not the tree filter's rule, because structured trivia nodes are node wrappers that the graph still hides with trivia. I lift it into a local function beside the recursive one and use it both in the early return and to build the list of shown children. The placeholder is then created only when there is at least one shown child and either more than three of them or a shown child that is not a token or trivia. Its label uses the shown count, with "1 node" for a single child instead of "1 nodes".

With the flags unchanged and nothing hidden, the shown list equals `children`. In that case only the singular label differs from today. Everything else about the placeholder stays the same: its id, zero label margin, background-coloured outline, grey rounded edge and the early `return id`.

Two examples show the effect. First, select the `;` token of `x = 1;` with tokens on, then clear Tokens. Today the graph is empty and the grid still shows the token. Afterwards `Includes` rejects the token, the span lookup with both flags off probably lands on the expression statement, the selection moves there, and `SelectionChanged` draws that statement's graph and fills the grid for it. Second, take a node at depth 0 with four token children while tokens are hidden. Today the graph has an edge to a "4 nodes" placeholder. Afterwards the shown list is empty, no placeholder is made, and the child loop skips every child.

The child loop itself still walks `children` rather than the shown list. That keeps the numbering rule described in the comment above the recursion, where a skipped child leaves a gap in the ids. Nothing depends on those ids outside this method, but there is no reason to disturb them.

Edge cases: with no selection the method returns at once, as it does when `_rootWrapper` is still null. The root is a node wrapper, so it never needs moving. The theme-change handler restores a previously selected item, but that item was shown when it was saved and the checkboxes have not changed since, so it needs no guard. `UpdateCursor` already searches with the current flags, so the items it selects are shown.

A test should pin down four things. Clearing Tokens with a token selected leaves a node wrapper selected. Clearing Trivia with trivia selected while tokens stay on selects a shown item, probably the owning token. The host callback runs once per such click. In the graph, a depth-limited node whose children are all hidden gets no placeholder, and a single shown child is labelled "1 node".

@@ -68,6 +68,10 @@
         AutomaticGraphLayoutControl _graphControl;
         TreeListView _treeListView;
         SyntaxWrapperTreeListAdapter _treeListAdapter;
+        /// <summary>
+        /// The tree list's filter, kept so the selection can be tested against the checkboxes.
+        /// </summary>
+        TreeFilter _treeFilter;
         PropertyGrid _propertyGrid;
         Label lblNodeTypeName;
         TextBox txtDiagnostics;
@@ -256,8 +260,9 @@
             _treeListView.SelectionChanged += (sender, args) => HandleSelectionChange();
 
             // The filter reads the toolbar checkboxes when it runs, so it must be re-raised
-            // whenever they change.
-            var treeFilter = new TreeFilter(tbMain);
+            // whenever they change. It is also kept in a field so a hidden selection can be
+            // detected.
+            var treeFilter = _treeFilter = new TreeFilter(tbMain);
             _treeListView.DataFilter = treeFilter;
             _treeListView.IsFilterActive = true;
 
@@ -318,14 +323,17 @@
 
             // Trivia cannot be shown without tokens: clearing tokens clears trivia, and checking
             // trivia below checks tokens. After either change the filter is re-raised and the
-            // graph is redrawn with the new flags.
+            // graph is redrawn with the new flags. A selection the filter now hides moves to the
+            // innermost shown item covering it, and that selection change does the redraw.
             tbMain.chkSyntaxToken.Click += (sender, args) =>
             {
                 if (tbMain.chkSyntaxToken.IsChecked == false)
                     tbMain.chkSyntaxTrivia.IsChecked = false;
 
                 treeFilter.RaiseFilterChangedEvent();
-                HandleSelectionChange();
+
+                if (!SelectShownItemForHiddenSelection())
+                    HandleSelectionChange();
             };
 
             tbMain.chkSyntaxTrivia.Click += (sender, args) =>
@@ -334,7 +342,9 @@
                     tbMain.chkSyntaxToken.IsChecked = true;
 
                 treeFilter.RaiseFilterChangedEvent();
-                HandleSelectionChange();
+
+                if (!SelectShownItemForHiddenSelection())
+                    HandleSelectionChange();
             };
 
             tbMain.btnRefresh.Click += (sender, args) =>
@@ -427,14 +437,16 @@
 
             public void RaiseFilterChangedEvent() => base.RaiseFilterChangedEvent();
 
-            public override DataFilterResult Filter(object item, object context)
-            {
-                bool hide = item is SyntaxNodeWrapper
-                    || (item is SyntaxTokenWrapper && tbMain.chkSyntaxToken.IsChecked.GetValueOrDefault())
-                    || (item is SyntaxTriviaWrapper && tbMain.chkSyntaxTrivia.IsChecked.GetValueOrDefault());
-
-                return hide ? DataFilterResult.Included : DataFilterResult.Excluded;
-            }
+            public override DataFilterResult Filter(object item, object context) =>
+                Includes(item) ? DataFilterResult.Included : DataFilterResult.Excluded;
+
+            /// <summary>
+            /// The test Filter applies, using the checkboxes as they stand when it is called.
+            /// </summary>
+            public bool Includes(object item) =>
+                item is SyntaxNodeWrapper
+                || (item is SyntaxTokenWrapper && tbMain.chkSyntaxToken.IsChecked.GetValueOrDefault())
+                || (item is SyntaxTriviaWrapper && tbMain.chkSyntaxTrivia.IsChecked.GetValueOrDefault());
         }
 
         /// <summary>
@@ -552,6 +564,28 @@
             _treeListView.ExpandAll();
         }
 
+        /// <summary>
+        /// Moves the selection off an item that the token and trivia checkboxes now hide, onto the
+        /// innermost shown item covering its full span, or onto the root when none is found.
+        /// Returns true when the selection was changed, since the change itself already runs
+        /// HandleSelectionChange.
+        /// </summary>
+        bool SelectShownItemForHiddenSelection()
+        {
+            var selected = SelectedItem;
+            if (selected == null || _rootWrapper == null || _treeFilter.Includes(selected)) return false;
+
+            SyntaxWrapper replacement = _rootWrapper.FindChildWithSpan((dynamic)selected.GetFullSpan(),
+                tbMain.chkSyntaxToken.IsChecked.GetValueOrDefault(),
+                tbMain.chkSyntaxTrivia.IsChecked.GetValueOrDefault());
+
+            if (replacement == null || !_treeFilter.Includes(replacement))
+                replacement = _rootWrapper;
+
+            _treeListView.SelectedItem = replacement;
+            return true;
+        }
+
         Microsoft.Msagl.Drawing.Color BackgroundColor => GetColor(ThemerX.Window);
         /// <summary>
         /// Copies only red, green and blue; alpha is dropped.
@@ -588,6 +622,9 @@
                 graph.Attr.LayerDirection = Microsoft.Msagl.Drawing.LayerDirection.LR;
 
             PopulateGraph(wrapper, 0, null, max);
+
+            // True for a wrapper that the token and trivia flags leave out of the graph.
+            bool IsHidden(SyntaxWrapper w) => w is SyntaxTokenWrapper && !includeTokens || w.IsTriviaOrStructuredTrivia && !includeTrivia;
 
             // Assigns node ids as sequential integers in pre-order and returns the last id used,
             // so the next sibling gets that plus one. For example, a root 0 with two leaf children
@@ -595,7 +632,7 @@
             // so that number stays used and becomes a gap.
             int PopulateGraph(SyntaxWrapper wrapper, int id, string parent, int depth)
             {
-                if (wrapper is SyntaxTokenWrapper && !includeTokens || wrapper.IsTriviaOrStructuredTrivia && !includeTrivia)
+                if (IsHidden(wrapper))
                     return id;
 
                 var currentStr = id.ToString();
@@ -623,16 +660,19 @@
                 // Once the depth budget is spent, the children collapse into one placeholder
                 // labelled with the child count. This happens when there are more than three
                 // children or any child is a node; up to three token or trivia children are still
-                // drawn. So two tokens at depth 0 appear, but four give "4 nodes". The count
-                // includes children hidden by the filters.
+                // drawn. So two tokens at depth 0 appear, but four give "4 nodes". Children hidden
+                // by the filters are not counted, so a node whose children are all hidden gets no
+                // placeholder, and a single shown child reads "1 node".
                 if (wrapper.Children is SyntaxWrapper[] children)
                 {
                     if (depth <= 0)
                     {
-                        if (children.Any() && (children.Count() > 3 || !children.All(c => c is SyntaxTriviaWrapper || c is SyntaxTokenWrapper)))
+                        var shownChildren = children.Where(c => !IsHidden(c)).ToArray();
+
+                        if (shownChildren.Length > 0 && (shownChildren.Length > 3 || !shownChildren.All(c => c is SyntaxTriviaWrapper || c is SyntaxTokenWrapper)))
                         {
                             var node2 = new Microsoft.Msagl.Drawing.Node(currentStr + "...");
-                            node2.LabelText = children.Length.ToString() + " nodes";
+                            node2.LabelText = shownChildren.Length == 1 ? "1 node" : shownChildren.Length.ToString() + " nodes";
                             node2.Attr.LabelMargin = 0;
                             graph.AddNode(node2);
 
